The beam statue's warm-up has no effect. The server switches the beam hitbox on even when nobody is targeted, and the beam line appears the moment a player is noticed, so there is nothing to react to. On a host, detection is also switched off once a target is locked, so running away never ends the attack.

Make it a staged attack: a visible warm-up without damage, then firing with line, impact effect, beam sound and live hitbox, ending when the target leaves or is destroyed. Each new target must get its full warm-up, and all peers should show the same stage.

The warm-up is the part of this statue that promises something and delivers nothing. When the server picks a target it starts Init_BeamBehavior, which waits _timeBeforeBeamInit seconds and sets _beginInitBeam to true. The code that makes the beam dangerous never asks for that flag: Handle_BeamBehavior calls Handle_BeamServerParams on the server whenever _beamHitBox exists, and that method switches the collider on if it is off. Waiting and hurting are simply not connected.

The visible side has the same gap. On_FocusedTargetChange enables _beamLineRender as soon as the new target is non-null, so the full line appears at the moment of notice. _isShootingBeam is already declared as a SyncVar, which is exactly what clients need to tell readying from firing, so I want the server to raise it when the warm-up runs out and everything else to follow from it.

Take a _timeBeforeBeamInit of 2 seconds and a statue with nobody near it. Under the present lines the first server frame enables the hitbox collider, and it stays enabled. A player who then comes close faces a live hitbox and a full line at second 0, while _beginInitBeam turns true at second 2 and changes neither. Under the new lines the collider is off while idle, stays off through the 2 seconds, and goes on in the first server frame that finds both a target and _beginInitBeam set. The line appears with it.

How the attack ends matters as much as how it starts. On a host the hook disables _detectionCollider once a target is set. Unity sends no exit message for a trigger that has been disabled, so OnTriggerExit, which is where the target is cleared, does not run for a player who walks away. Mirror does not run the hook on a dedicated server, so there the collider stays on and the two setups behave differently. I take the collider switching out of the hook altogether. The line in OnTriggerExit that turns the collider back on then has no purpose and goes too.

The alternative is to keep the collider off and measure the distance to the target every frame. I decide against it. The trigger fires when colliders touch, while a distance check would compare positions, so a player at the rim could be picked and dropped over and over unless I invent a margin. The trigger already answers the question, and it only needs to stay enabled.

Releasing a target also has to cancel its warm-up. At present the coroutine is started and its handle is thrown away. Say player A is picked at second 0, leaves a dedicated server's trigger at 1.5, and player B is picked at 1.6. A's coroutine still sets _beginInitBeam at second 2, only 0.4 seconds into B's turn. That is harmless while nothing reads the flag, but once firing depends on it B would be hit far too early. With the handle kept and stopped on release, B's own wait decides and firing starts at about 3.6.

So I want one server method that ends an attack: stop the warm-up, lower both flags, clear the target. OnTriggerExit calls it when the leaving player is the target. The per-frame handler calls it too whenever it finds no target, before it picks the next one. That second call covers a target that is destroyed inside the sphere, since no exit arrives for it and Unity's null comparison is the only sign. The order guarantees that nothing of the old attack reaches the new target.

Picking has a related trap. The handler takes _playersWithinRadius[0] without checking that the entry is still alive. If that player has been destroyed, _focusedTarget still compares as null afterwards, so the next frame picks the same dead entry and starts yet another coroutine, and nobody behind it is ever chosen. Dropping dead entries just before picking keeps the rule that index 0 is the target and makes one warm-up per target true again.

For the display I prefer reading the synced state every frame over a second hook. A hook only reports changes and does not run on a dedicated server, while a per-frame comparison also gives the right stage to a client that joins in the middle of an attack. The line renderer is written only when its state differs. The warm-up effect runs while there is a target and the beam is not firing. The alert effect is a one-off moment, so it belongs in the target hook, which is all the hook still does.

A client may hold _isShootingBeam as true while it cannot resolve _focusedTarget, for example when that player's object is not spawned there. The end point would then fall back to the distance of 2 and show a stub of a beam. I therefore treat the beam as firing only when both the flag and the target are present, and use that same test for the line, the sound, the impact effect and the hitbox so they cannot disagree.

The impact effect needs a small rework around the linecast. Today a hit moves _beamGroundCollideEffect to the hit point, and the branch on the main camera tag changes nothing, since the position is assigned before it and the else assigns the same value. The check for a hit within 1 unit of the target only calls Handle_BeamServerParams, which the block after it calls anyway when the hitbox exists. I keep the cast and the move, drop those two branches, and run the effect only when the cast hits and the beam fires.

On sound, Update already stops the prone loop once the beam loop plays, so that rule is right and only needs the beam loop to start and stop with firing. I leave the alert sound's rule alone. _alertEffect and _beamInitEffect may be unassigned on existing prefabs, so I check them for null rather than let an empty slot break the frame. I also leave _currentRotationSpeed as it is: turning the statue is a separate decision about which transform should move.

Init_BeamBehavior itself has to keep its shape. The world tests build a statue from just BeamStatue and a SphereCollider and expect _beginInitBeam to go from false to true, so the coroutine must not touch effects or demand a target. Its single wait and single assignment stay, and the decision to fire sits in the per-frame handler. Clearing the flag moves out of the no-target branch of Handle_BeamBehavior into the release, which the server still reaches in every frame without a target.

Tests should pin the stages and the handovers. With a target and an unfinished warm-up, _isShootingBeam is false and the hitbox collider is disabled; once the wait is over both are on; after OnTriggerExit for the target, _focusedTarget is null, both flags are false, and the collider goes off on the next update. A second player picked during the first one's wait must get a full wait, and a destroyed player at index 0 must not block the one behind it. What remains to be checked in the game is whether CombatCollider copes with its collider being switched on again for each attack; it probably does, but so far it has only ever been switched on once.

@@ -2,11 +2,13 @@
  * A networked statue enemy that notices players inside a trigger sphere, locks onto one and draws
  * a beam at it with a line renderer. On the server, the trigger callbacks fill
  * _playersWithinRadius. Each Update then calls Handle_FocusedTargetBehavior, which makes the first
- * listed player the _focusedTarget and starts the beam warm-up coroutine. _focusedTarget is a
- * SyncVar, so clients receive it and its hook switches the beam renderer on or off.
+ * listed player the _focusedTarget and starts the beam warm-up coroutine. Once that has run out the
+ * server raises _isShootingBeam and the hitbox goes live. Release_FocusedTarget ends the attack
+ * when the target leaves or is destroyed. _focusedTarget and _isShootingBeam are SyncVars, and
+ * Handle_BeamPresentation shows the matching stage on every peer.
  * Handle_BeamBehavior runs on every peer each frame: it places the beam's end point in the
- * statue's local space and linecasts along it. Audio switches between the prone loop and the alert
- * sound depending on whether there is a target.
+ * statue's local space and linecasts along it. Audio switches between the prone loop, the alert
+ * sound and the beam loop depending on the target and on whether the beam fires.
  */
 using Mirror;
 using System.Collections;
@@ -43,9 +45,16 @@
     [SerializeField] public float _timeBeforeBeamInit;
     [SerializeField] public float _preBeamRotationSpeed;
     [SerializeField] public float _beamRotationSpeed;
+    /// <summary>
+    /// Raised by the server when the current target's warm-up has run out, lowered on release.
+    /// </summary>
     [SyncVar] public bool _isShootingBeam;
     public float _currentRotationSpeed;
     public bool _beginInitBeam = false;
+    /// <summary>
+    /// The latest warm-up on the server, kept so that losing the target can cancel it.
+    /// </summary>
+    public Coroutine _beamWarmUpRoutine;
 
     [Header("Audio")]
     [SerializeField] public AudioSource _aSrc_proneLoop;
@@ -55,20 +64,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void On_FocusedTargetChange(Player _old, Player _new)
     {
-        if (_new != null)
-        {
-            _beamLineRender.enabled = true;
-
-            if (isServer == true)
-                _detectionCollider.enabled = false;
-        }
-        else
-        {
-            _beamLineRender.enabled = false;
-
-            if (isServer == true)
-                _detectionCollider.enabled = true;
-        }
+        // The detection collider stays on while there is a target: a disabled trigger raises no
+        // exit, and the exit is what ends the attack.
+        if (_new != null && _alertEffect != null)
+            _alertEffect.Play();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +89,17 @@
                 _aSrc_proneLoop.Play();
         }
 
+        if (Is_BeamFiring())
+        {
+            if (!_aSrc_beamLoop.isPlaying)
+                _aSrc_beamLoop.Play();
+        }
+        else
+        {
+            if (_aSrc_beamLoop.isPlaying)
+                _aSrc_beamLoop.Stop();
+        }
+
         // The two loops never play together: once the beam loop is playing, the prone loop is
         // stopped.
         if (_aSrc_proneLoop.isPlaying && _aSrc_beamLoop.isPlaying)
@@ -103,18 +113,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Handle_FocusedTargetBehavior()
     {
-        // The server locks onto the first player that came within its radius and readies the beam.
-        if (isServer && _focusedTarget == null && _playersWithinRadius.Count > 0)
-        {
-            // The null check above means the warm-up coroutine starts once per acquired target,
-            // not once per frame.
-            _focusedTarget = _playersWithinRadius[0];
-            StartCoroutine(Init_BeamBehavior());
+        if (isServer)
+        {
+            // The release comes first, so a target that was destroyed without leaving the trigger
+            // ends its attack before the next player is picked.
+            if (_focusedTarget == null)
+            {
+                Release_FocusedTarget();
+                Acquire_FocusedTarget();
+            }
+
+            // Firing begins only when the warm-up of the current target has run out.
+            if (_focusedTarget != null && _beginInitBeam)
+                _isShootingBeam = true;
         }
 
         // Runs every frame on every peer, with or without a target, so the beam geometry is always
         // refreshed.
         Handle_BeamBehavior();
+        Handle_BeamPresentation();
+    }
+
+    [ServerCallback]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Acquire_FocusedTarget()
+    {
+        // A destroyed player raises no trigger exit, so its entry is dropped here.
+        _playersWithinRadius.RemoveAll(_player => _player == null);
+
+        if (_playersWithinRadius.Count == 0)
+            return;
+
+        // Called only while there is no target, so the warm-up coroutine starts once per acquired
+        // target, not once per frame.
+        _focusedTarget = _playersWithinRadius[0];
+        _beamWarmUpRoutine = StartCoroutine(Init_BeamBehavior());
     }
 
     [ServerCallback]
@@ -124,6 +157,22 @@
         yield return new WaitForSeconds(_timeBeforeBeamInit);
 
         _beginInitBeam = true;
+    }
+
+    [ServerCallback]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Release_FocusedTarget()
+    {
+        // A warm-up left running would arm the beam too early against the next target.
+        if (_beamWarmUpRoutine != null)
+        {
+            StopCoroutine(_beamWarmUpRoutine);
+            _beamWarmUpRoutine = null;
+        }
+
+        _beginInitBeam = false;
+        _isShootingBeam = false;
+        _focusedTarget = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,9 +188,7 @@
         }
         else
         {
-            _beginInitBeam = false;
-            // With no target, a distance of 2 keeps the beam end point short, and the warm-up flag
-            // is cleared.
+            // With no target, a distance of 2 keeps the beam end point short.
             _currentDist = 2;
         }
 
@@ -189,25 +236,14 @@
         // Casts from the renderer's origin to the beam end, converted back to world space. The
         // mask is every layer except the obstacle layer. A hit moves the ground-impact effect to
         // the hit point.
-        if (Physics.Linecast(_beamLineRender.transform.position, transform.TransformPoint(_beamLineRender.GetPosition(2)), out RaycastHit _hit, ~LayerMask.GetMask(Layers.obstacleLayer)))
-        {
-            //----- adjust environment particle
+        bool _beamLanded = Physics.Linecast(_beamLineRender.transform.position, transform.TransformPoint(_beamLineRender.GetPosition(2)), out RaycastHit _hit, ~LayerMask.GetMask(Layers.obstacleLayer));
+
+        //----- adjust environment particle
+        if (_beamLanded)
             _beamGroundCollideEffect.transform.position = _hit.point;
 
-            if (_hit.collider.gameObject.tag == Tags.maincamera)
-            { }
-            else
-                _beamGroundCollideEffect.transform.position = _hit.point;
-
-            if (_focusedTarget != null)
-            {
-                // The beam counts as landing when its hit point is within 1 unit of the target.
-                // Because Handle_BeamServerParams is a ServerCallback, this does nothing on
-                // clients.
-                if (Vector3.Distance(_hit.point, _focusedTarget.transform.position) <= 1)
-                    Handle_BeamServerParams();
-            }
-        }
+        // The impact belongs to the firing beam, so it stays quiet while idle or warming up.
+        Set_EffectPlaying(_beamGroundCollideEffect, _beamLanded && Is_BeamFiring());
 
         // On the server the hitbox is refreshed every frame whenever it exists, whatever the
         // linecast found.
@@ -221,12 +257,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Handle_BeamServerParams()
     {
-        // Switches the hitbox collider on the first time through, then hands the hitbox the
-        // current target, which may be null.
-        if (_beamHitBox != null && _beamHitBox._collider.enabled == false)
-            _beamHitBox._collider.enabled = true;
+        // The hitbox collider is live only while the beam fires. The hitbox is handed the current
+        // target either way, which may be null.
+        bool _firing = Is_BeamFiring();
+
+        if (_beamHitBox != null && _beamHitBox._collider.enabled != _firing)
+            _beamHitBox._collider.enabled = _firing;
 
         _beamHitBox.SetEntityBaseStats(null, _focusedTarget);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Is_BeamFiring()
+    {
+        // A client that cannot resolve the target has nothing to aim at, so it shows no beam.
+        return _isShootingBeam && _focusedTarget != null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Handle_BeamPresentation()
+    {
+        // Read from the synced state every frame, so a client that joins during an attack shows
+        // the right stage at once.
+        bool _firing = Is_BeamFiring();
+
+        if (_beamLineRender.enabled != _firing)
+            _beamLineRender.enabled = _firing;
+
+        Set_EffectPlaying(_beamInitEffect, _focusedTarget != null && !_firing);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Set_EffectPlaying(ParticleSystem _effect, bool _playing)
+    {
+        // An effect slot may be left empty on the prefab.
+        if (_effect == null || _effect.isEmitting == _playing)
+            return;
+
+        if (_playing)
+            _effect.Play();
+        else
+            _effect.Stop();
     }
 
     [ServerCallback]
@@ -265,13 +336,10 @@
         if (_otherPlayer == null)
             return;
 
-        // Losing the target clears the SyncVar, so clients turn their beam off, and re-enables
-        // detection. The alert sound stops whenever any player leaves.
+        // Losing the target cancels its warm-up or ends the firing, and clients follow through the
+        // SyncVars. The alert sound stops whenever any player leaves.
         if (_otherPlayer == _focusedTarget)
-        {
-            _focusedTarget = null;
-            _detectionCollider.enabled = true;
-        }
+            Release_FocusedTarget();
 
         if (_playersWithinRadius.Contains(_otherPlayer))
             _playersWithinRadius.Remove(_otherPlayer);
